When a page's text is cut into lines at the wrong spot, nothing shows which measurements led to the break, so bad extraction is hard to diagnose. Make each line break explainable through optional diagnostic output giving the position, size and rotation of the characters on both sides. It must be off by default, never contain page text, and leave the resulting lines unchanged.

The loop that builds lines asks IsNewLine about the current character, the previous character and currentLineHighestPdfLocation. When the answer is true, it stores currentLineCharacters and starts a new list. The answer is only a bool, and the values behind it are not recorded anywhere. Someone looking at a paragraph that was split in two can see that a break happened, but has to step through in a debugger to learn which geometry caused it.

I want to report the break inside that branch, before currentLineCharacters is replaced. At that moment the closed line, its highest coordinate and both neighbouring characters are all still available. Tracing inside IsNewLine would be the other option, but TextObjectTransformer calls IsNewLine directly for its own comparison, so its checks would be mixed in with real line breaks. I also prefer to write the raw inputs rather than a computed reason, because a reason would repeat the conditions of IsNewLine and could drift away from them. TextMarkup gets its line bounds through GetLines, so its breaks are reported too.

A TraceSource fits better than Debug.WriteLine, which disappears from builds without the DEBUG symbol, and better than plain Trace output, which would reach every listener by default. A TraceSource created with only a name starts at level Off. The message is built only after Switch.ShouldTrace accepts Verbose, so a normal run pays for one level check per break. On .NET Framework an application configuration can raise the level by the name WordExtractor. How newer runtimes should enable it, and whether the release build defines TRACE, still has to be checked.

Take an unrotated line of five characters whose highest Y is 700. Its last character is at X 130, Y 700, with width 6 and height 12, and the next one is at X 72, Y 688, with width 6 and height 10. If IsNewLine returns true, the present code stores the five characters silently. With the source at Verbose, the same break also writes "Line 0 ends after 5 characters, highest coordinate 700; last character: rotation none, X 130, Y 700, width 6, height 12; next character: rotation none, X 72, Y 688, width 6, height 10". The line number is the zero-based index in the returned list. Coordinates are not deliberately rounded, because a very small step back could otherwise look like no step at all.

Character values stay out of the message, since documents can be confidential. The final line of the input produces no message, because no break decision closes it. A test should run the same characters with the source off and at Verbose and compare the returned lines, which must be identical. It should also check that two lines give exactly one message with the expected numbers, that a single line gives none, and that no character value appears in the output. A break between an unrotated character and one rotated up is worth a case as well, because the message should then show "none" and "up".

@@ -9,12 +9,20 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Xceed.PdfLibrary.NET
 {
     internal static class WordExtractor
     {
+        /// <summary>
+        /// Reports, at Verbose level, the measurements behind each line break made by GetLines; it
+        /// stays off until its level is raised, and its messages never contain page text.
+        /// </summary>
+        private static readonly TraceSource LineTraceSource = new TraceSource( "WordExtractor" );
+
         /// <summary>
         /// Fraction of the wider of two neighbouring characters that the gap between them must
         /// reach to split words; with widths 10 and 8 the threshold is round(10 * 0.2, 2) = 2.
@@ -254,6 +262,31 @@
                 {
                     if( IsNewLine( character, previousCharacter, currentLineHighestPdfLocation ) )
                     {
+                        if( WordExtractor.LineTraceSource.Switch.ShouldTrace( TraceEventType.Verbose ) )
+                        {
+                            // Only the geometry is written, because page text can be confidential.
+                            // The values are not rounded, so that a tiny step back stays visible.
+                            Func<PageCharacter, string> describe = c => String.Format(
+                                CultureInfo.InvariantCulture,
+                                "rotation {0}, X {1}, Y {2}, width {3}, height {4}",
+                                c.IsRotatedDown ? "down" : ( c.IsRotatedUp ? "up" : ( c.IsRotated ? "other" : "none" ) ),
+                                c.PdfLocation.X,
+                                c.PdfLocation.Y,
+                                c.Bounds.Width,
+                                c.Bounds.Height );
+
+                            // The line number is the index of the closed line in the returned list.
+                            WordExtractor.LineTraceSource.TraceEvent(
+                                TraceEventType.Verbose,
+                                0,
+                                "Line {0} ends after {1} characters, highest coordinate {2}; last character: {3}; next character: {4}",
+                                lines.Count,
+                                currentLineCharacters.Count,
+                                currentLineHighestPdfLocation,
+                                describe( previousCharacter ),
+                                describe( character ) );
+                        }
+
                         lines.Add( currentLineCharacters );
                         currentLineCharacters = new List<PageCharacter>();
                         // Resetting to 0 makes the next character's coordinate become the new
